When an NPC sets out to cover a brewing barrel and the barrel turns out to be unsuitable, the run fails silently. Wrong content, an already closed barrel and one that is not full all look the same, so a stalled brewing chain is hard to diagnose. A target that has lost its brewing station is worse: it throws instead of counting as unavailable, both in planning and in execution. Planning should pass over such a target, execution should fail cleanly, and every failed check during execution should leave a warning saying what was wrong and when.

The execution routine checks the barrel twice, on arrival and again after the timed work, and both checks are one condition joining three questions: does it hold `brewingBarrelContent`, is it open, is it full. If any answer is no, `executedSuccessfuly` becomes false and the coroutine ends. The result is right, but the reason is lost at the moment it is known. Whoever watches an NPC walk to a barrel and turn away learns nothing about which of the three conditions failed.

The second weakness sits just above the first check. The station comes from `targetStructure.GetStructureBehavior()` with an `as` cast, and the result is used at once. The comment inside the failure branch speaks of a barrel that was moved or is otherwise unavailable, yet the most complete form of unavailable, no structure or no brewing station at all, never reaches that branch. It throws a NullReferenceException first, so the routine never assigns false on that path. What the surrounding activity code makes of an exception inside this coroutine still has to be checked; probably the run neither succeeds nor fails properly.

Planning and target listing carry the same assumption. Each loop casts the target to `Structure`, takes the behavior, casts that too, and calls `IsFilledWithContent` on it. A comment in the planning loop says the cast relies on `ValidateTargetable` admitting only structures with a brewing station. That holds when a target is admitted, but nothing in the loop covers a target whose behavior is different by the time it is read. One such entry would abort the whole loop, and the healthy barrels after it would never be considered.

I want one place that answers why a barrel cannot be covered. `GetCoverObstacle` takes the station and returns a short text for the first thing in the way, or null when nothing is. It asks about a missing station first and then puts the three existing questions in their present order, each returning early, so a station that exists is judged exactly as it is now. All four places that need the answer then use the same rule, and planning and execution cannot drift apart.

The lookup gets its own small helper, `GetBrewingStation`, which accepts a null structure and returns null for it, as it does for a behavior of another type. The callers keep their own `as Structure` cast and pass the result on. That way the missing case becomes an ordinary value that the obstacle check can name, and neither the loops nor the coroutine needs a separate guard.

One alternative is to keep the combined conditions and put a log call in each failure branch. That would say that something failed but not what, unless the three questions were asked again there. Another is to wrap the body in a try block, but C# does not allow a `yield return` inside a try that has a catch clause, and catching a null reference would hide unrelated mistakes as well. Returning the reason is simpler and keeps the failure an expected outcome.

Planning stays quiet on purpose. A barrel that is closed or half full is a normal thing to find while looking for work, and a warning for each of them on every pass would bury the useful ones. Only execution reports, because there the agent has already committed to a barrel. The obstacle texts are plain literals for the same reason: the loops discard them, and building a string with the content name for every rejected target would be waste. The content goes into the message only when a warning is actually written.

`FailCovering` does the two things both failing checks need: it sets `executedSuccessfuly` to false and writes a `Debug.LogWarning`. The message gives the agent's grid position, the structure type, the content, the obstacle and the stage. A warning is the right level, since a barrel changing under an agent is legitimate play and not a programming error. `UnityEngine` is already imported, so nothing new is needed for it.

Take an agent that arrives at an open barrel with the right content that is no longer full. Today `IsFull()` returns false, the flag becomes false and the routine ends without a word. With the new check the first three questions pass, the fourth yields "the barrel is not full", the flag becomes false just the same, and the warning ends with that text and "(on arrival)".

Now take a target whose behavior is not a brewing station. Today the cast gives null and the call to `IsFilledWithContent` throws. With the change, `GetCoverObstacle` receives null and returns "the target has no brewing station". In the two loops this means the target is not added and the loop moves on. In execution it means a false result and a warning on arrival, before any work time is spent.

The second check keeps its place ahead of the interruption check, so a barrel that changed still fails the run even when the work was also cut short. I word that stage as "during the work", because it is true whether the time ran out or the agent was interrupted. An interrupted run with a valid barrel still skips `Cover()` and logs nothing, since no check failed. The station used there is the one found on arrival, as now, so a behavior swapped halfway through the work is still judged by the old object; I leave that alone.

A test should pin down each obstacle separately: wrong content, not open, not full and no station, each giving a false result and one warning with its own text. It should check that a barrel passing both checks is covered without any warning, and that a barrel emptied during the work reports the second stage. For planning, a list holding one target without a station and one good barrel should yield the good barrel and write nothing to the log. The header comment describes the execution checks, so it also needs to mention the warning.

@@ -3,8 +3,9 @@
  * Targets are structures of the configured structure type with a brewing station behavior;
  * planning and target listing both keep only barrels that hold the content, are open, are full and
  * have no conflicting reservation, ordered nearest first. Execution checks the barrel again before
- * and after the timed work and calls Cover only on an uninterrupted, still-valid run. Consumption
- * and production resource flows both target the agent.
+ * and after the timed work and calls Cover only on an uninterrupted, still-valid run. A check that
+ * fails during execution logs a warning with the reason; planning skips unsuitable barrels silently.
+ * Consumption and production resource flows both target the agent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,49 @@
     }
 
     /// <summary>
+    /// Returns the brewing station of a structure, or null when there is no structure or its
+    /// behavior is of another type.
+    /// </summary>
+    private static StructureBehavior.BrewingStationBehavior GetBrewingStation(Structure structure)
+    {
+        if (structure == null)
+            return null;
+
+        return structure.GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
+    }
+
+    /// <summary>
+    /// Names the first reason why the barrel cannot be covered, or returns null when it can be.
+    /// The texts are constant because planning calls this for every target and discards them.
+    /// </summary>
+    private string GetCoverObstacle(StructureBehavior.BrewingStationBehavior brewingStation)
+    {
+        if (brewingStation == null)
+            return "the target has no brewing station";
+
+        if (!brewingStation.IsFilledWithContent(brewingBarrelContent))
+            return "the barrel does not hold this content";
+
+        if (!brewingStation.IsOpenBarrel())
+            return "the barrel is not open";
+
+        if (!brewingStation.IsFull())
+            return "the barrel is not full";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the execution as failed and logs what was in the way and at which stage.
+    /// </summary>
+    private void FailCovering(string obstacle, string stage)
+    {
+        executedSuccessfuly = false;
+        Debug.LogWarning("NPC at " + AIAgent.GetPosInGrid() + " could not cover " + structureName +
+            " to ferment " + brewingBarrelContent + ": " + obstacle + " (" + stage + ")");
+    }
+
+    /// <summary>
     /// Uses the same filter as TryGetValidTargets and puts the nearest valid barrel on the edge;
     /// returns null when no target passes.
     /// </summary>
@@ -76,11 +120,9 @@
         List<IAITargetable> validTargets = new List<IAITargetable>();
         for (int i = 0; i < activityTargets.Count; i++)
         {
-            // The cast relies on ValidateTargetable admitting only structures with a brewing
-            // station behavior.
-            StructureBehavior.BrewingStationBehavior brewingStation = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
-
-            if (brewingStation.IsFilledWithContent(brewingBarrelContent) && brewingStation.IsOpenBarrel() && brewingStation.IsFull())
+            // A target that has lost its brewing station counts as an obstacle too, so it is
+            // skipped like any other unsuitable barrel.
+            if (GetCoverObstacle(GetBrewingStation(activityTargets[i] as Structure)) == null)
                 if (activityTargets[i].IsOrHasPlannedReservers(AIAgent) == false)
                     validTargets.Add(activityTargets[i]);
         }
@@ -110,9 +152,7 @@
         List<IAITargetable> validTargets = new List<IAITargetable>();
         for (int i = 0; i < activityTargets.Count; i++)
         {
-            StructureBehavior.BrewingStationBehavior brewingStation = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
-
-            if (brewingStation.IsFilledWithContent(brewingBarrelContent) && brewingStation.IsOpenBarrel() && brewingStation.IsFull())
+            if (GetCoverObstacle(GetBrewingStation(activityTargets[i] as Structure)) == null)
                 if (activityTargets[i].IsOrHasPlannedReservers(AIAgent) == false)
                     validTargets.Add(activityTargets[i]);
         }
@@ -128,13 +168,14 @@
     {
         ActiveNPC myNPC = (ActiveNPC)AIAgent.AIAgentType;
         Structure targetStructure = activityExecutionTarget as Structure;
-        StructureBehavior.BrewingStationBehavior brewingSTation = targetStructure.GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
+        StructureBehavior.BrewingStationBehavior brewingSTation = GetBrewingStation(targetStructure);
 
         // Failing here returns before any work time is spent.
-        if (!brewingSTation.IsFilledWithContent(brewingBarrelContent) || !brewingSTation.IsOpenBarrel() || !brewingSTation.IsFull())
+        string obstacle = GetCoverObstacle(brewingSTation);
+        if (obstacle != null)
         {
             // If brewing barrel has been moved (or otherwise unavailable) while this agent was executing the move to target behavior.
-            executedSuccessfuly = false;
+            FailCovering(obstacle, "on arrival");
             yield break;
         }
 
@@ -144,10 +185,11 @@
 
         // This check comes before the interruption check, so a barrel that changed fails the run
         // even if it was also interrupted.
-        if (!brewingSTation.IsFilledWithContent(brewingBarrelContent) || !brewingSTation.IsOpenBarrel() || !brewingSTation.IsFull())
+        obstacle = GetCoverObstacle(brewingSTation);
+        if (obstacle != null)
         {
             // If brewing barrel has been moved (or otherwise unavailable) while this agent was actively executing the activity.
-            executedSuccessfuly = false;
+            FailCovering(obstacle, "during the work");
             yield break;
         }
 
